The happy wave on the story-map character does not last. If a greeting finishes or is stopped while the character is happy, it drops to idle even though nobody has ended the happy state, and the same happens when a walk finishes. Starting the happy wave during a walk also replaces the run, so the character slides along waving.

Make the happy state hold across greetings and walks until it is explicitly stopped. A walk should keep its run animation throughout, with the wave appearing once the character stops. Without the happy state, everything should look as it does today.

The widget already has the flag it needs. PlayHappy sets _isHappy to true, but the comment beside it says the value is only recorded, and none of the places that choose what to play next consult it. The end of Talk asks only whether _isWalk is set, StopTalk asks the same, and StopWalk goes straight to Idle. So the happy wave survives only until the next of these runs, although the caller has not asked for it to end.

There is a second half to the same gap. PlayHappy plays the wave without looking at _isWalk, so a call made in the middle of a walk swaps the run for a standing wave. The walking state itself is untouched by that call, so the character probably keeps travelling along the path while waving. Talk and StopTalk both respect _isWalk at the point where they pick an animation, which makes PlayHappy the odd one out.

What I want is one priority order: a walk wins, then the happy wave, then idle. The end of Talk already holds a partial version of it, run or idle, written inline. I put the full order in a private method, PlayStateAnima, and let the other places call it. Adding an _isHappy branch to each of Talk, StopTalk and StopWalk would also work, but it would repeat the clip address and the ordering three times, and the next state added would have to be threaded through all of them.

Changing Idle itself so that it plays the wave when happy is tempting, because every site already calls it. I decide against that. Idle is public and its name promises one specific animation, and other code may rely on it doing exactly that. Keeping Idle literal and making the state-driven choice a separate method leaves that meaning alone.

Take a first example: the character is happy and not walking, so _isHappy is true and _isWalk is false, and a greeting reaches the end of its delay. With the present lines the check on _isWalk fails and Idle runs, so the wave is gone. With the new lines PlayStateAnima skips the run branch, finds _isHappy true and plays 多宝_大地图_打招呼双手挥 again. If _isHappy is false in the same situation, both versions end in Idle.

Take a second example: PlayHappy arrives while _isWalk is true. Today the wave starts at once over the run, and when StopWalk is called later it sets _isWalk to false and plays Idle, so the wave shows at the wrong time and is missing at the right one. Afterwards PlayHappy records the flag and returns, the run stays, and StopWalk then finds _isWalk false and _isHappy true and plays the wave. If StopHappy clears the flag before the walk ends, StopWalk falls through to Idle.

StopTalk keeps its guard on _isWalk instead of calling PlayStateAnima unconditionally. During a walk it does nothing today, and I do not want it to start the run animation a second time. Walk does use the shared method: it has just set _isWalk to true, so the first branch always applies and the call plays the same run clip with the same arguments as before. That leaves the run clip's address in a single place among these methods.

There is one repeat to think about. If a greeting is stopped early, StopTalk brings the wave back, and the delayed tail of Talk may ask for it again later. The present code does the same thing with Idle, so the pattern is not new, but a visible restart would be more noticeable on a wave than on an idle. Whether PlayAnima continues or restarts a clip that is already playing still has to be checked on the device.

The change also makes callers responsible for ending the state. StoryMapManageBlock calls both PlayHappy and StopHappy, which fits, but it is worth confirming that every path that starts the wave also ends it. Until now a later greeting or walk would hide a missing StopHappy by falling back to idle; from here on the character keeps waving. That is the requested meaning of the state, so I accept it. The comments at the top of the class and in PlayHappy have to follow, since one omits PlayHappy from the methods that respect a walk and the other says the flag is only recorded.

A test should pin down the order by recording which animation is requested. The useful cases are happy then StopTalk, happy then a greeting running out, happy then Walk and StopWalk, and PlayHappy during a walk followed by StopWalk, all of which end in the wave. It should also check that PlayHappy during a walk requests nothing, that StopHappy before StopWalk leads to idle, and that the greeting and walk endings still give idle when PlayHappy was never called.

@@ -3,7 +3,8 @@
  * position to the map proxy. InitPath builds a paused linear path tween lasting 1 second, so
  * Goto(value) puts the transform at that fraction of the path. PutCharacter jumps to a fraction,
  * while MoveCharacter drives a float tween that calls Goto on each update and ends in
- * MoveComplete. _isWalk keeps Talk, StopTalk and StopHappy from replacing the running animation,
+ * MoveComplete. _isWalk keeps Talk, StopTalk, PlayHappy and StopHappy from replacing the running
+ * animation, _isHappy brings the happy wave back after a greeting or a walk until StopHappy,
  * and each await is followed by an IsDisposed check. InitPath must run before PutCharacter or
  * MoveCharacter.
  */
@@ -372,31 +373,44 @@
                 return;
             }
 
-            // If a walk started during the greeting, the run animation is restored instead of
-            // idle.
+            // If a walk started during the greeting, the run animation is restored. Otherwise the
+            // happy wave comes back while happy, and idle plays when neither applies.
+            PlayStateAnima();
+        }
+
+        public void StopTalk()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (!_isWalk)
+            {
+                PlayStateAnima();
+            }
+        }
+
+        /// <summary>
+        /// Plays the animation that fits the current state. A walk comes first, then the happy
+        /// wave, and idle is used when neither is active.
+        /// </summary>
+        private void PlayStateAnima()
+        {
             if (_isWalk)
             {
                 PlayAnima(RoleAnimationType.主角_通用_跑步, "_com/animancer/多宝_通用_跑步.anim", true, 0.25f);
             }
+            else if (_isHappy)
+            {
+                PlayAnima(RoleAnimationType.多宝_大地图_打招呼双手挥, "_com/animancer/多宝_大地图_打招呼双手挥.anim", true, 0.25f);
+            }
             else
             {
                 Idle();
             }
         }
 
-        public void StopTalk()
-        {
-            if (IsDisposed)
-            {
-                return;
-            }
-
-            if (!_isWalk)
-            {
-                Idle();
-            }
-        }
-
         public void Walk()
         {
             if (IsDisposed)
@@ -405,7 +419,7 @@
             }
 
             _isWalk = true;
-            PlayAnima(RoleAnimationType.主角_通用_跑步, "_com/animancer/多宝_通用_跑步.anim", true, 0.25f);
+            PlayStateAnima();
             // The previous loop is stopped first, so repeated Walk calls keep a single walking
             // sound. The clip is the one loaded in ShowCharacter.
             _walkAudio?.Stop();
@@ -420,7 +434,8 @@
             }
 
             _isWalk = false;
-            Idle();
+            // A happy state that began before or during the walk shows its wave now.
+            PlayStateAnima();
             _walkAudio?.Stop();
         }
 
@@ -431,9 +446,15 @@
                 return;
             }
 
-            // _isHappy is only recorded. StopHappy idles only when no walk is in progress.
+            // The state is recorded even during a walk. The run animation stays in place then, and
+            // StopWalk brings in the wave. StopHappy idles only when no walk is in progress.
             _isHappy = true;
-            PlayAnima(RoleAnimationType.多宝_大地图_打招呼双手挥, "_com/animancer/多宝_大地图_打招呼双手挥.anim", true, 0.25f);
+            if (_isWalk)
+            {
+                return;
+            }
+
+            PlayStateAnima();
         }
 
         public void StopHappy()
